Several tutorial tests look at the game only after a whole run of non-waiting stages has passed, so they cannot tell which stage did what. A job add that finishes its job despite being told not to would go unnoticed, and so would a looping wait that never ends. I want these tests to show what each job, experience, sound, move, item, UI and target-clearing stage changes at its own place in the script, and that the loop really goes round. Please also cover jumping ahead, pauses holding later stages back, stopping midway, and a job add told to finish at once. Keep every existing check.

The tests build a script of stages, call Begin, and then assert. That works well when a stage waits for something, because the test gets control back and can look at currentStage. It works badly for stages that go on by themselves. In the test with the window, job, experience, sound and pack actions, everything after the UI close stage runs inside the single pause.Complete() call, and the first assert comes only when the last pause is reached.

The clearest victim is the job add stage there. It is set up with InstantFinished off, and the comment says the job is only added and the JobComplete stage finishes it. Yet no value is read between those two stages. If InstantFinished were ignored and the job finished straight away, JobComplete would probably find nothing to do and the final state would look the same. The comment makes a promise that the test does not check.

The looping wait has the same blindness in another form. At 0.9 s the test asserts that the wait is not complete, and after another 0.3 s it asserts that the wait is current and still not complete. A wait that never finishes satisfies all of that, because it stays current and incomplete forever. The comment says the wait has finished and been begun again, but nothing in the asserts distinguishes the second round from an endless first one.

The test that stops the tutorial at the end takes 100000 of item 1 with AddMode off and later expects a count of 0. Nothing around those lines shows that the player holds any of item 1 to begin with. If a new start gave none, the stage could do nothing and the check would still pass. Hiding the UI and clearing the targets are likewise read only once, after everything has run.

What I need is a reading taken inside the script. The file already has the means: TutorialActionExecute runs a delegate when it is reached, and TargetField depends on exactly that to look up the field at the right moment. A small helper, Note, can add such a stage, read a value and append it to a list owned by the test. Two notes around a stage then isolate that stage's effect.

I considered putting asserts straight into the execute delegates. I prefer not to, because an assert that throws in there unwinds through the tutorial's own code, and I would have to check whether anything on the way catches it. Keeping the values and asserting on the lists afterwards avoids the question. Another way is a pause between every pair of stages, completed by hand, but that would stop these stages from running back to back, which is the situation the tests are meant to exercise.

For the field I want one readable value instead of two booleans per reading. FieldWork joins GotJob and GotDrop into text such as "job, no drop". With the present lines, a job add that wrongly finishes at once leaves no trace before JobComplete. With the notes, the correct sequence is "no job, no drop", then "job, no drop", then "no job, drop", while the faulty one has "no job, drop" as its second entry and fails there.

The same test can be sharpened along its whole length. The level is read on both sides of the experience stage and must go from level to level + 1, so the rise cannot come from the job stages. The sounds are read three times, giving an empty text, "tutorial", and "tutorial, sfx". The field's view position is read around the set position stage, and the entity just before packing must still be the one the test started with. I leave out a reading of the particle pool before the effect, since the pool may not exist until something is played.

For the loop, a note between the wait and the jump records wait.IsComplete once per round. At 0.9 s the list must be empty, and at 1.2 s it must hold one true. I then run another 1.2 s. The second round starts a little after 1 s, so it ends a little after 2 s, and a third cannot end before 3 s. At 2.4 s in total the list therefore holds two entries, with room for frame rounding on both sides. A wait that never ends leaves the list empty at 1.2 s and fails.

In the test without targets or a job, the two quest conditions each get a note behind them, so right after Begin both are known to have been passed in order. The job add with a null job gets a reading on each side. Before it the running job must still be there, "job, no drop", and after it the job must be done, "no job, drop". The list must also be empty while the dialog is shown, which proves that the job add has not been reached early.

For the item check I add 100 of item 1 before the script is built and remember the resulting count. The notes must then read that count followed by 0, so the taking is real whatever a new start holds. The UI reading goes from false to true across the MainUI stage, and the number of targets goes from 1 to 0 across the clear stage. I take no reading after the camera stages, because whether they hold the script until they are done is something I would have to look up first, and the present camera checks after 0.7 s stay as they are.

Three behaviours deserve tests of their own now that they are cheap to express. The existing loop only jumps backwards, so one test jumps ahead over a note and a pause and expects neither to be reached. Another has two pauses with notes around them: nothing is noted while the script is being built, each pause releases only what lies before the next, and stopping at the second leaves the last note untaken. The third is the counterpart of the deferred job add, with InstantFinished on, where the reading directly after the stage must be "no job, drop".

There is one risk in extra execute stages: they could change what they measure. They target nothing and finish immediately, as TargetField's own stage must for the script to go on, so the stages around them should behave as before. The order of the stages in each script stays the same, and no existing assert is removed. The opening comment of the file lists the helpers, so it has to mention the new readings, and the comment on the loop has to say that each round is counted.

A few expectations rest on the game rather than on the tests. I take it that the field has neither job nor drop on a fresh start, and that stages act before they hand over to the next one. Both fit how the scripts are already written, but they are the first things to check should one of the new readings disagree.

@@ -2,7 +2,9 @@
  * Builds tutorials in code and checks how their stages drive the game. NewTutorial makes a fresh
  * start, stops the intro and attaches an empty Tutorial to a child object. Stage appends a stage
  * of a given type and applies an optional setter, and TargetField adds a first stage that makes
- * the field the target. Each test then calls Begin and acts on the game directly (taps, clicks,
+ * the field the target. Note adds a stage that only reads a value, so a test can see what the game
+ * was like between two stages that do not wait. Each test then calls Begin and acts on the game
+ * directly (taps, clicks,
  * items, saves, time). It asserts which stage is current, whether a stage completed, and what the
  * stages did to windows, entities, camera or audio. The asserts show stages running in the order
  * the Stage calls add them, so that order is each test's script.
@@ -63,6 +65,27 @@
             return stage;
         }
 
+        /// <summary>
+        /// Adds a stage that reads a value at its place in the script and keeps it in the list. It
+        /// does not wait, so a note before and one after a stage show what that stage did, even
+        /// when a whole run of stages passes inside one call. The test asserts on the list
+        /// afterwards, outside the tutorial.
+        /// </summary>
+        static void Note<T>(Tutorial _tutorial, List<T> _notes, Func<T> _read)
+        {
+            Stage<TutorialActionExecute>(_tutorial, s => s.Action = () => _notes.Add(_read()));
+        }
+
+        /// <summary>
+        /// What the field is doing right now, as one text that is easy to compare, such as
+        /// "job, no drop".
+        /// </summary>
+        static string FieldWork()
+        {
+            var queue = Field.GetData<ComponentJobQueueData>();
+            return (queue.GotJob() ? "job" : "no job") + ", " + (queue.GotDrop() ? "drop" : "no drop");
+        }
+
         /// <summary>The first stage of the test tutorials: the wheat field becomes the target.</summary>
         static void TargetField(Tutorial _tutorial)
         {
@@ -113,10 +136,13 @@
         {
             Tutorial tutorial = NewTutorial();
             // The script is any click, the end of conditions, a 1 s wait, then a jump back to the
-            // wait. The tutorial therefore loops on the wait until it is stopped.
+            // wait. The tutorial therefore loops on the wait until it is stopped. The note before
+            // the jump adds one entry per round, and each must find the wait complete.
+            var rounds = new List<bool>();
             Stage<TutorialConditionAnyclick>(tutorial);
             Stage<TutorialActionConditionsEnd>(tutorial);
             TutorialActionWait wait = Stage<TutorialActionWait>(tutorial, s => s.Seconds = 1f);
+            Note(tutorial, rounds, () => wait.IsComplete);
             Stage<TutorialActionGoTo>(tutorial, s => s.Target = wait);
             Tutorials tutorials = Player.Current.GetComponent<Tutorials>();
             int ended = -1;
@@ -137,15 +163,94 @@
             // again, so it is current once more and not complete.
             EngineLoop.Run(0.9f);
             Assert.False(wait.IsComplete);
+            Assert.Empty(rounds);
             EngineLoop.Run(0.3f);
             Assert.Same(wait, tutorial.currentStage);
             Assert.False(wait.IsComplete);
+            // A wait that never ended would look the same up to here; the round tells them apart.
+            Assert.Equal(new[] { true }, rounds);
+            // The second round takes its full second again: at 2.4 s it is over and the third is
+            // still running.
+            EngineLoop.Run(1.2f);
+            Assert.Same(wait, tutorial.currentStage);
+            Assert.False(wait.IsComplete);
+            Assert.Equal(new[] { true, true }, rounds);
 
             // Stopping must report 0 through OnEnd and let saving resume.
             tutorial.Stop();
             Tutorials.OnEnd -= onEnd;
             Assert.Equal(0, ended);
             Assert.True(tutorials.CanSave());
+        }
+
+        [Fact]
+        public void JumpAheadLeavesTheStagesBetweenUnrun()
+        {
+            Tutorial tutorial = NewTutorial();
+            var passed = new List<string>();
+            Note(tutorial, passed, () => "before");
+            TutorialActionGoTo jump = Stage<TutorialActionGoTo>(tutorial);
+            // Neither the note nor the pause behind the jump may be reached. The pause would hold
+            // the tutorial here if the jump fell through to the next stage.
+            Note(tutorial, passed, () => "between");
+            Stage<TutorialActionPause>(tutorial);
+            TutorialActionPause landing = Stage<TutorialActionPause>(tutorial);
+            Note(tutorial, passed, () => "after");
+            TutorialActionPause last = Stage<TutorialActionPause>(tutorial);
+            // The target lies further down the script, so it is set once that stage exists.
+            jump.Target = landing;
+
+            tutorial.Begin();
+            Assert.Same(landing, tutorial.currentStage);
+            Assert.Equal(new[] { "before" }, passed);
+            // From the landing stage the script goes on in its usual order.
+            landing.Complete();
+            Assert.Same(last, tutorial.currentStage);
+            Assert.Equal(new[] { "before", "after" }, passed);
+        }
+
+        [Fact]
+        public void PausesHoldTheStagesBehindThemAndStopLeavesTheRestUnrun()
+        {
+            Tutorial tutorial = NewTutorial();
+            var passed = new List<string>();
+            Note(tutorial, passed, () => "start");
+            TutorialActionPause first = Stage<TutorialActionPause>(tutorial);
+            Note(tutorial, passed, () => "middle");
+            TutorialActionPause second = Stage<TutorialActionPause>(tutorial);
+            Note(tutorial, passed, () => "end");
+            // Building the script runs none of it.
+            Assert.Empty(passed);
+
+            tutorial.Begin();
+            Assert.Same(first, tutorial.currentStage);
+            Assert.Equal(new[] { "start" }, passed);
+            // Completing a pause releases only the stages up to the next one.
+            first.Complete();
+            Assert.Same(second, tutorial.currentStage);
+            Assert.Equal(new[] { "start", "middle" }, passed);
+            Assert.True(Tutorials.IsPlaying(tutorial));
+            // Stopping at the second pause must not run what lies behind it.
+            tutorial.Stop();
+            Assert.False(Tutorials.IsPlaying(tutorial));
+            Assert.Equal(new[] { "start", "middle" }, passed);
+        }
+
+        [Fact]
+        public void JobAddToldToFinishAtOnceLeavesADropWithoutAnotherStage()
+        {
+            Tutorial tutorial = NewTutorial();
+            var work = new List<string>();
+            TargetField(tutorial);
+            Note(tutorial, work, FieldWork);
+            // No JobComplete stage follows, so the drop can only come from the job add itself.
+            Stage<TutorialActionJobAdd>(tutorial, s => { s.Job = ItemDatabase.instance[3]; s.InstantFinished = true; });
+            Note(tutorial, work, FieldWork);
+            TutorialActionPause pause = Stage<TutorialActionPause>(tutorial);
+
+            tutorial.Begin();
+            Assert.Same(pause, tutorial.currentStage);
+            Assert.Equal(new[] { "no job, no drop", "no job, drop" }, work);
         }
 
         [Fact]
@@ -183,11 +288,19 @@
             Tutorial tutorial = NewTutorial();
             // Both quest conditions come before any target or job exists. The dialog is current
             // right after Begin, so neither condition holds the tutorial.
+            var passed = new List<string>();
+            var work = new List<string>();
             Stage<TutorialConditionQuestDone>(tutorial);
+            Note(tutorial, passed, () => "quest");
             Stage<TutorialConditionCitizenQuestDone>(tutorial);
+            Note(tutorial, passed, () => "citizen quest");
             var dialog = Stage<TutorialStageDialog>(tutorial, s => { s.Text = "tutorial_tap"; s.Position = UITutorialInterface.TutorialPosition.TopRight; });
             TargetField(tutorial);
+            // The field is read on both sides of the job add, to show that this stage and no
+            // earlier one finishes the job.
+            Note(tutorial, work, FieldWork);
             Stage<TutorialActionJobAdd>(tutorial, s => s.Job = null);
+            Note(tutorial, work, FieldWork);
             Stage<TutorialActionPause>(tutorial);
             // Two of item 4 are added and StartJob is called before Begin, so the field has a
             // running job when the job add stage is reached.
@@ -196,10 +309,14 @@
 
             tutorial.Begin();
             Assert.Same(dialog, tutorial.currentStage);
+            Assert.Equal(new[] { "quest", "citizen quest" }, passed);
             Assert.Equal("Tap the field.", Window.Text.text);
+            // The dialog holds back the job add until Next is pressed.
+            Assert.Empty(work);
             // Next leaves the dialog. The target stage and the job add stage then run without
             // waiting.
             Window.NextButton.onClick.Invoke();
+            Assert.Equal(new[] { "job, no drop", "no job, drop" }, work);
             // The job add without a job still finishes the running job.
             Assert.False(Field.GetData<ComponentJobQueueData>().GotJob());
             Assert.True(Field.GetData<ComponentJobQueueData>().GotDrop());
@@ -411,17 +528,37 @@
             Stage<TutorialActionUIOpen>(tutorial, s => GameData.Set(s.Target = new TypeSerialized(), "typeName", "UISystemInfo"));
             TutorialActionPause pause = Stage<TutorialActionPause>(tutorial);
             Stage<TutorialActionUIClose>(tutorial);
+            // From here to the last pause everything runs inside one Complete call. The notes keep
+            // what the game was like between the stages, one list for each thing they change.
+            var work = new List<string>();
+            var levels = new List<int>();
+            var sounds = new List<string>();
+            var places = new List<Vector3>();
+            var unpacked = new List<EntityProducer>();
+            Func<string> played = () => string.Join(", ", AudioController.Played.Where(n => n == "tutorial" || n == "sfx"));
+            Func<Vector3> place = () => Field.ViewObjectTransform.position;
+            Note(tutorial, work, FieldWork);
             // With InstantFinished off, the job is only added. The JobComplete stage after it
             // finishes the job.
             Stage<TutorialActionJobAdd>(tutorial, s => { s.Job = ItemDatabase.instance[3]; s.InstantFinished = false; });
+            Note(tutorial, work, FieldWork);
             Stage<TutorialActionJobComplete>(tutorial);
+            Note(tutorial, work, FieldWork);
+            Note(tutorial, levels, () => player.level);
             // GiveExp without waiting for its animation must raise the level by exactly one before
-            // the test checks it.
+            // the next stage runs.
             Stage<TutorialActionGiveExp>(tutorial, s => s.WaitForAnim = false);
+            Note(tutorial, levels, () => player.level);
+            Note(tutorial, sounds, played);
             Stage<TutorialActionPlaySound>(tutorial, s => s.SoundName = "tutorial");
+            Note(tutorial, sounds, played);
             Stage<TutorialActionSFX>(tutorial, s => s.Sound = "sfx");
+            Note(tutorial, sounds, played);
+            Note(tutorial, places, place);
             Stage<TutorialActionSetPosition>(tutorial, s => s.Position = new Vector3(3f, 0f, 3f));
+            Note(tutorial, places, place);
             Stage<TutorialActionPlayEffect>(tutorial);
+            Note(tutorial, unpacked, () => Field);
             Stage<TutorialActionPackEntity>(tutorial);
             Stage<TutorialActionPause>(tutorial);
             int level = player.level;
@@ -435,6 +572,18 @@
             Assert.False(info.IsOpened);
             Assert.Equal(level + 1, player.level);
             Assert.Equal(new[] { "tutorial", "sfx" }, AudioController.Played.Where(n => n == "tutorial" || n == "sfx"));
+            // The job was still running after the job add, and only JobComplete turned it into a
+            // drop.
+            Assert.Equal(new[] { "no job, no drop", "job, no drop", "no job, drop" }, work);
+            // The job stages gave no level; the whole rise is the work of GiveExp.
+            Assert.Equal(new[] { level, level + 1 }, levels);
+            // Each sound stage played its own sound and nothing of the other's.
+            Assert.Equal(new[] { "", "tutorial", "tutorial, sfx" }, sounds);
+            // The field stood elsewhere until SetPosition, and was at the set place right after it.
+            Assert.True((places[0] - places[1]).magnitude > 0.01f);
+            Assert.True((places[1] - new Vector3(3f, 0f, 3f)).magnitude < 0.01f);
+            // Up to the pack stage the field was still the entity the test began with.
+            Assert.Same(field, unpacked.Single());
             // The pool holds a single particle system, the one played. At (3, 0.5, 3) it sits half
             // a unit above the field's set position of (3, 0, 3).
             ParticleSystem puff = PoolManager.Pools["particles"].GetComponentsInChildren<ParticleSystem>().Single();
@@ -449,11 +598,24 @@
         {
             Tutorial tutorial = NewTutorial();
             TargetField(tutorial);
+            // Some of item 1 is added first, so there is something to take whatever a new start
+            // gives.
+            Player.Current.Items.AddItem(1, 100, null, StatisticTag.Reward);
+            int coins = Player.Current.Items.ItemCount(1);
+            var held = new List<int>();
+            var hidden = new List<bool>();
+            var targets = new List<int>();
+            Note(tutorial, held, () => Player.Current.Items.ItemCount(1));
             Stage<TutorialActionGiveItem>(tutorial, s => { s.AddMode = false; s.Items = new[] { new Item(1, 100000) }; });
+            Note(tutorial, held, () => Player.Current.Items.ItemCount(1));
+            Note(tutorial, hidden, () => GUIManager.IsUIHidden);
             Stage<TutorialActionMainUI>(tutorial);
+            Note(tutorial, hidden, () => GUIManager.IsUIHidden);
             Stage<TutorialActionCameraZoom>(tutorial, s => s.Zoom = GameCamera.ZoomLevel.Close);
             Stage<TutorialActionCameraMoveAt>(tutorial, s => { s.TransformCamera = false; s.CameraTransformPosition = new Vector3(5f, 0f, 5f); s.Duration = 0.5f; });
+            Note(tutorial, targets, () => tutorial.Targets.Count());
             Stage<TutorialActionClearTarget>(tutorial);
+            Note(tutorial, targets, () => tutorial.Targets.Count());
             Stage<TutorialActionPause>(tutorial);
 
             tutorial.Begin();
@@ -466,6 +628,12 @@
             // The camera's ground point must lie within 0.01 of (5, 0, 5).
             Assert.True((GameCamera.PointCamera() - new Vector3(5f, 0f, 5f)).magnitude < 0.01f);
             Assert.Empty(tutorial.Targets);
+            // The notes on both sides of a stage tie each change to that stage: the coins went with
+            // GiveItem, the UI with MainUI, and the field stayed the target up to ClearTarget.
+            Assert.True(coins > 0);
+            Assert.Equal(new[] { coins, 0 }, held);
+            Assert.Equal(new[] { false, true }, hidden);
+            Assert.Equal(new[] { 1, 0 }, targets);
             // Stopping the tutorial must bring back the UI that the MainUI stage hid.
             tutorial.Stop();
             Assert.False(GUIManager.IsUIHidden);
